The streaming client for speech output branches on "Text to Speech or Text to Dialogue" in many separate spots. The protocol string is compared in two methods. The address and query, the opening message, each text message and the end-of-turn message are each built inline, and each has its own `dialogue ?` choice. The receive loop also unpacks audio, alignment and the final flags inline, and it repeats the same timestamp refresh several times.

Each protocol's wire shapes should be defined once, and the streaming loop should read as the reading logic it is. Every message, URI, trace text and timing must stay exactly as today.

Today the difference between the two ElevenLabs protocols is spread through both public methods. ConnectAsync works out `dialogue` from `config.Protocol == "text_to_dialogue"`. It then picks the path, appends the Text to Speech query options, builds the opening dictionary with either `voices` or a single-space `text`, and chooses the trace name. StreamAsync repeats the same protocol comparison. It then picks between `{ flush = true }` and `{ text = "" }` inside EndTurn, and between the `inputs` array and the `text`/`flush` object in the send loop. A change to either protocol's wire format means finding every one of these conditionals and keeping them consistent with each other.

The cause is simple: no one place says "this is what Text to Speech writes, and this is what Text to Dialogue writes". The behavioural uses of `dialogue` are a different matter and belong in StreamAsync. These are whether a marker ends a turn, whether a final ends Receive, and whether the connection is dropped after a reading. The message shapes, by contrast, are pure data about the protocol and can be gathered together.

I plan a small private nested record, `Wire(bool Dialogue)`, with a static `For(config)` that holds the single comparison against "text_to_dialogue". It carries `Name` for the trace, `Address(config, tokenField)` for the full URI, `Opening(config, tokenField)` for the first message, `Text(config, item, spoken)` for each text, and `End` for the message that ends a turn or reading. ConnectAsync shrinks to: abort, get the wire, build the address, connect, start the pump, send the opening, and trace.

StreamAsync keeps a `bool dialogue` local, now taken from `wire.Dialogue`. Its control-flow decisions stay readable and unchanged. I considered replacing every `dialogue` test with virtual behaviour on two subclasses. I reject that because the marker and turn handling depend on the local state of StreamAsync (`sentCharacters`, `EndTurn`, `markers`). Pushing it out would scatter that state rather than gather it. A record with one flag is the lightest thing that removes the duplicated shapes.

The second source of noise is inside StreamAsync itself. `Volatile.Write(ref last, Stopwatch.GetTimestamp())` appears four times: after the end is sent, after each event is read, after audio is handed on, and after each text is sent. I plan a local function `Touch()` declared right after `last`. Every one of those points then calls it. A captured local can be passed by ref from a local function, so the volatile semantics are unchanged. The comment saying `last` is refreshed on every send and receive stays true.

The receive loop also carries three inline parsing blocks: the base64 `audio` string, the nested `alignment.chars` array, and the `Finals.Any(...)` flag test. These become static helpers next to `Spoken`. `Audio(root)` returns the decoded bytes or null. `AlignedSpoken(root)` returns the non-whitespace count of the aligned characters, or 0 when there is no alignment object or no `chars` array. `IsFinal(root)` wraps the existing `Finals` test. The `Finals` field stays where it is. The loop then reads as: touch, check for a provider error, handle audio if there is any, release on a final.

The order of effects matters and must not shift. Today base64 decoding happens before the alignment is counted. `Audio` decodes first, so a malformed payload still throws `FormatException` before alignment is counted. That exception is still caught by the general catch, which faults `failed` and cancels `active`. `audioBytes` is still incremented before alignment. The marker loop still runs after alignment and before `receiveAudio`. The condition `Length: > 0` is kept inside `Audio`, so an empty audio string still counts as no audio and skips the marker loop entirely.

Take a Text to Speech message with audio and alignment chars "H", "e", "j", " ". Today that adds 3 to `alignedCharacters`, and the new code also adds 3. The same message without an `alignment` property adds nothing today and 0 afterwards. If a marker was queued with At 2, it fires in both cases once `alignedCharacters` reaches 3, before that chunk reaches `receiveAudio`.

For the address, take a Text to Speech config with VoiceId "abc", ModelId "m", no OutputFormat or Language, token "t", and no tokenField. Today the path is "text-to-speech/abc/stream-input". The query is "?model_id=m&output_format=pcm_24000&language_code=da&inactivity_timeout=180&sync_alignment=true&single_use_token=t". `Address` builds exactly that string with the same concatenation, so the URI is identical. With tokenField "xi_api_key" the query drops the token part, and `Opening` adds `xi_api_key` as the last entry, as now. A dialogue config gets "text-to-dialogue/stream-input" with no inactivity or alignment options, and `voices` in place of `text`.

The opening dictionary must keep its key order, because the serializer writes it in insertion order. `Opening` inserts `voice_settings` first, then `voices` or `text`, then the token field, which matches the current sequence. It still returns a `Dictionary<string, object?>`, so `JsonSocket.Send` receives the same runtime type. The text and end messages are still anonymous objects with the same property names, cast to object as the file already does. The payloads on the wire should therefore be byte-for-byte the same.

One small timing detail is the address itself. Today the path and query strings are built before the `try`, and only `new Uri` sits inside it. I build the whole `Uri` before the `try`. An exception there, such as a missing VoiceId or ModelId reaching `Uri.EscapeDataString`, is thrown after `Abort()` has already run at the top of ConnectAsync. The object is left in the same closed state either way, and the exception type does not change.

The comment about sync_alignment, the token placement and the defaults moves with the code into the doc comment on `Address`. The comment about the single opening space moves to `Opening`, so neither becomes orphaned or false. The class summary still describes the protocols accurately and needs no change. `ElevenLabsDialogueStreamingClient` only forwards to this class and is untouched. Every existing construction of `ElevenLabsStreamingClient` keeps the same constructor.

A test should pin the exact wire traffic through the fake connect hook, which the test suite already uses via `FakeProviders.ElevenLabs`. It should check the URI, the first message and the per-text messages for both protocols, and confirm that a tokenField puts the token in the opening message rather than the query. It should also check that a marker in Text to Speech fires just before the chunk whose alignment passes its start, and that a Text to Dialogue reading ends its turns with `flush`. If those comparisons hold before and after, the refactor is behaviour-neutral.

@@ -35,27 +35,16 @@
     {
         // Any earlier connection is dropped first.
         Abort();
-        bool dialogue = config.Protocol == "text_to_dialogue";
-        string path = dialogue ? "text-to-dialogue/stream-input" : "text-to-speech/" + Uri.EscapeDataString(config.VoiceId!) + "/stream-input";
-        // Text to Speech asks for sync_alignment so its audio carries the character alignment that
-        // markers need. The token goes in the query only when no tokenField is set. Format and
-        // language default to pcm_24000 and da.
-        string query = "?model_id=" + Uri.EscapeDataString(config.ModelId!) + "&output_format=" + Uri.EscapeDataString(config.OutputFormat ?? "pcm_24000")
-            + "&language_code=" + Uri.EscapeDataString(config.Language ?? "da") + (dialogue ? "" : "&inactivity_timeout=180&sync_alignment=true")
-            + (tokenField is null ? "&single_use_token=" + Uri.EscapeDataString(config.Token!) : "");
+        var wire = Wire.For(config);
+        Uri address = wire.Address(config, tokenField);
         // On any failure the half-open connection is aborted before rethrowing, which leaves
         // IsOpen false.
         try
         {
-            _socket = await _connect(new Uri("wss://api.elevenlabs.io/v1/" + path + query), null!, token);
+            _socket = await _connect(address, null!, token);
             _lifetime = new(); _events = Channel.CreateBounded<JsonElement>(256); _ = JsonSocket.Pump(_socket, _events, _lifetime);
-            var first = new Dictionary<string, object?> { ["voice_settings"] = new { speed = config.Speed } };
-            // Text to Speech opens with a single space, because the empty text is what ends a
-            // reading.
-            if (dialogue) first["voices"] = new[] { config.VoiceId }; else first["text"] = " ";
-            if (tokenField is not null) first[tokenField] = config.Token;
-            await JsonSocket.Send(_socket, first, token);
-            trace?.Invoke("ElevenLabs " + (dialogue ? "Text to Dialogue" : "Text to Speech") + " connected; model=" + config.ModelId);
+            await JsonSocket.Send(_socket, wire.Opening(config, tokenField), token);
+            trace?.Invoke("ElevenLabs " + wire.Name + " connected; model=" + config.ModelId);
         }
         catch { Abort(); throw; }
     }
@@ -67,7 +56,7 @@
         // ConnectAsync.
         if (!IsOpen) throw new NorriRiaApiException("SESSION_EXPIRED");
         WebSocket socket = _socket!; Channel<JsonElement> events = _events!;
-        bool dialogue = config.Protocol == "text_to_dialogue";
+        var wire = Wire.For(config); bool dialogue = wire.Dialogue;
         // Both caller cancellation and Abort end sending and receiving.
         using var active = CancellationTokenSource.CreateLinkedTokenSource(cancellation, _lifetime!.Token);
         var finals = new SemaphoreSlim(0);
@@ -75,6 +64,7 @@
         // last is refreshed on every send and receive, and it is handed to WaitForAudioCompletion
         // together with ProviderTimeoutMs.
         long last = Stopwatch.GetTimestamp(), audioBytes = 0, sentCharacters = 0, alignedCharacters = 0;
+        void Touch() => Volatile.Write(ref last, Stopwatch.GetTimestamp());
         // Text to Speech: each marker waits for the audio that speaks the first character of its text.
         var markers = new ConcurrentQueue<(long At, Action Marker)>();
         bool ending = false;
@@ -83,8 +73,8 @@
             // This is written before the end is sent, so Receive knows whether this dialogue final
             // ends the reading or only a turn.
             Volatile.Write(ref ending, readingEnds);
-            await JsonSocket.Send(socket, dialogue ? (object)new { flush = true } : new { text = "" }, active.Token);
-            Volatile.Write(ref last, Stopwatch.GetTimestamp());
+            await JsonSocket.Send(socket, wire.End, active.Token);
+            Touch();
             await JsonSocket.WaitForAudioCompletion(finals.WaitAsync(active.Token), failed.Task, () => Volatile.Read(ref last),
                 streaming.ProviderTimeoutMs, active.Token);
         }
@@ -98,15 +88,12 @@
                 while (true)
                 {
                     JsonElement root = await events.Reader.ReadAsync(active.Token);
-                    Volatile.Write(ref last, Stopwatch.GetTimestamp());
+                    Touch();
                     if (JsonSocket.HasProviderError(root)) throw JsonSocket.ProviderError(root);
-                    if (root.TryGetProperty("audio", out var audio) && audio.ValueKind == JsonValueKind.String && audio.GetString() is { Length: > 0 } data)
+                    if (Audio(root) is { } pcm)
                     {
-                        byte[] pcm = Convert.FromBase64String(data);
                         audioBytes += pcm.Length;
-                        if (root.TryGetProperty("alignment", out var alignment) && alignment.ValueKind == JsonValueKind.Object
-                            && alignment.TryGetProperty("chars", out var chars) && chars.ValueKind == JsonValueKind.Array)
-                            alignedCharacters += Spoken(string.Concat(chars.EnumerateArray().Select(c => c.GetString())));
+                        alignedCharacters += AlignedSpoken(root);
                         // Markers fire once alignment has counted past their start, before the
                         // chunk that holds it is handed on. Example: with 12 non-whitespace
                         // characters sent before a marked text, At is 12, and the marker fires
@@ -114,9 +101,9 @@
                         while (markers.TryPeek(out var marker) && marker.At < alignedCharacters && markers.TryDequeue(out _))
                             marker.Marker();
                         await receiveAudio(pcm, active.Token);
-                        Volatile.Write(ref last, Stopwatch.GetTimestamp());
+                        Touch();
                     }
-                    if (Finals.Any(name => root.TryGetProperty(name, out var flag) && flag.ValueKind == JsonValueKind.True))
+                    if (IsFinal(root))
                     {
                         finals.Release();
                         // Text to Speech has one final per reading. In dialogue, a turn ended
@@ -146,9 +133,8 @@
                 // The characters are counted before the send, pacing tag included, so a reading
                 // stopped during the send still reports them.
                 config.TransmittedTtsCharacters += spoken.Length;
-                await JsonSocket.Send(socket, dialogue ? (object)new { inputs = new[] { new { text = spoken, voice_id = config.VoiceId } } }
-                    : new { text = spoken, flush = item.CompleteSentence || item.FlushBoundary }, active.Token);
-                Volatile.Write(ref last, Stopwatch.GetTimestamp());
+                await JsonSocket.Send(socket, wire.Text(config, item, spoken), active.Token);
+                Touch();
                 // Only non-whitespace is counted, to match alignedCharacters.
                 sentCharacters += Spoken(spoken);
             }
@@ -172,6 +158,61 @@
 
     /// <summary>The characters that alignment counts the same on both sides: whitespace is left out.</summary>
     static long Spoken(string text) => text.Count(c => !char.IsWhiteSpace(c));
+
+    /// <summary>The decoded audio of a message, or null when it carries none.</summary>
+    static byte[]? Audio(JsonElement root) =>
+        root.TryGetProperty("audio", out var audio) && audio.ValueKind == JsonValueKind.String && audio.GetString() is { Length: > 0 } data
+            ? Convert.FromBase64String(data) : null;
+
+    /// <summary>The spoken characters that a message's alignment covers, or 0 without one.</summary>
+    static long AlignedSpoken(JsonElement root) =>
+        root.TryGetProperty("alignment", out var alignment) && alignment.ValueKind == JsonValueKind.Object
+            && alignment.TryGetProperty("chars", out var chars) && chars.ValueKind == JsonValueKind.Array
+            ? Spoken(string.Concat(chars.EnumerateArray().Select(c => c.GetString()))) : 0;
+
+    /// <summary>Whether a message carries any of the final flags as true.</summary>
+    static bool IsFinal(JsonElement root) =>
+        Finals.Any(name => root.TryGetProperty(name, out var flag) && flag.ValueKind == JsonValueKind.True);
+
+    /// <summary>
+    /// What Text to Speech and Text to Dialogue write differently on the wire: the address, the
+    /// opening message, a text and the end of a turn. ConnectAsync and StreamAsync ask it rather
+    /// than branching on the protocol for each message.
+    /// </summary>
+    sealed record Wire(bool Dialogue)
+    {
+        public static Wire For(ElevenLabsSessionConfig config) => new(config.Protocol == "text_to_dialogue");
+        public string Name => Dialogue ? "Text to Dialogue" : "Text to Speech";
+        /// <summary>
+        /// Text to Speech asks for sync_alignment so its audio carries the character alignment that
+        /// markers need. The token goes in the query only when no tokenField is set. Format and
+        /// language default to pcm_24000 and da.
+        /// </summary>
+        public Uri Address(ElevenLabsSessionConfig config, string? tokenField)
+        {
+            string path = Dialogue ? "text-to-dialogue/stream-input" : "text-to-speech/" + Uri.EscapeDataString(config.VoiceId!) + "/stream-input";
+            string query = "?model_id=" + Uri.EscapeDataString(config.ModelId!) + "&output_format=" + Uri.EscapeDataString(config.OutputFormat ?? "pcm_24000")
+                + "&language_code=" + Uri.EscapeDataString(config.Language ?? "da") + (Dialogue ? "" : "&inactivity_timeout=180&sync_alignment=true")
+                + (tokenField is null ? "&single_use_token=" + Uri.EscapeDataString(config.Token!) : "");
+            return new Uri("wss://api.elevenlabs.io/v1/" + path + query);
+        }
+        /// <summary>
+        /// Dialogue registers its voice. Text to Speech opens with a single space, because the
+        /// empty text is what ends a reading. A tokenField carries the token here instead.
+        /// </summary>
+        public Dictionary<string, object?> Opening(ElevenLabsSessionConfig config, string? tokenField)
+        {
+            var first = new Dictionary<string, object?> { ["voice_settings"] = new { speed = config.Speed } };
+            if (Dialogue) first["voices"] = new[] { config.VoiceId }; else first["text"] = " ";
+            if (tokenField is not null) first[tokenField] = config.Token;
+            return first;
+        }
+        public object Text(ElevenLabsSessionConfig config, BufferedText item, string spoken) =>
+            Dialogue ? (object)new { inputs = new[] { new { text = spoken, voice_id = config.VoiceId } } }
+                : new { text = spoken, flush = item.CompleteSentence || item.FlushBoundary };
+        /// <summary>Ends a dialogue turn, or a Text to Speech reading.</summary>
+        public object End => Dialogue ? (object)new { flush = true } : new { text = "" };
+    }
 }
 
 /// <summary>
